The card fixture changes process-wide environment variables: the SoftHSM2 configuration path, one variable per PKCS#11 library path, and the reader list. It never gives them back. After Dispose, SOFTHSM2_CONF and the library variables still point into a temporary folder that has been deleted. If setup throws partway, nothing cleans up at all, so both the variables and the folder with its tokens stay behind. The fixture should leave the process environment and the disk as it found them, both after a normal run and after a failed setup. Card behaviour during tests must stay as it is.

The fixture is built around environment variables, and the header comment says so openly: every setting is process-wide, and a change made by one test lasts until InsertCards runs again. The constructor sets SOFTHSM2_CONF before it calls softhsm2-util. LinkLibraries sets one variable for every %VAR% prefix it finds in the supported-card list. InsertCards and RemoveReaders rewrite WINSCARD_READERS. Dispose does only two things: it calls RemoveReaders and deletes the folder.

That leaves two gaps. The first is after a normal Dispose. SOFTHSM2_CONF still names a softhsm2.conf inside the deleted cards-<guid> folder, and each library variable still names the deleted programs folder. Anything that runs later in the same test process inherits those values. That includes another test class, a host fixture, or a child process started from the test run. For SoftHSM2 a dangling configuration path is worse than no path at all, because the library stops looking at its default location.

The second gap is a constructor that throws. No instance reaches the test framework, so nothing can dispose it. The folder stays in the temp directory with two initialized token directories and the library copies. The variables set so far stay set. The regex comment in LinkLibraries already describes one such failure: a file name that does not start with %VAR% leaves group 1 empty, and setting a variable with an empty name throws.

My plan is for the fixture to own its state in a strict sense: remember what it replaces, and put it back. A private dictionary maps each variable name to the value it had before the fixture first set it. A variable that was absent maps to null. Every place that used to call Environment.SetEnvironmentVariable now calls one private Set method. That covers SOFTHSM2_CONF in the build, the library variables in LinkLibraries, and WINSCARD_READERS in InsertCards and RemoveReaders. Set records the earlier value only the first time it sees a name. InsertCards can run before every test, and RemoveReaders can run in between, and the remembered value is still what the process had before the fixture existed.

A RestoreEnvironment method walks the dictionary and sets every name back to its remembered value. Setting null removes a variable, which is exactly right for the ones that were absent. Then it clears the dictionary, so a second call does nothing. Dispose calls it in place of RemoveReaders.

For WINSCARD_READERS, this changes nothing in the common case. In .NET, setting a variable to an empty string removes it. So today's Dispose already leaves the reader list absent, and restoring an originally absent variable gives the same result. Only a run that started with WINSCARD_READERS already set behaves differently, and then getting the earlier value back is the point. RemoveReaders itself still sets the empty list, so a test that calls it still sees no readers.

For the failed-setup case, I split the constructor in two. The existing body moves, unchanged, into a private Build method. The constructor becomes a try around Build with a catch that calls Dispose and then rethrows with a bare throw, so the original exception and its stack reach the test runner.

Moving the body means the nine card properties can no longer be get-only, because only a constructor may assign those. They become get with a private setter. For callers nothing changes: they still read NxpReader, NxpCardNumber, NxpRsaKey, NxpCertificate, SigManCardNumber and the rest exactly as before, and nothing outside the fixture can assign them. I fix the property comment so it names Build, which only the constructor calls, in place of the constructor.

The alternative keeps everything in the constructor and wraps the whole sixty-odd-line body in a try. That also works, but it re-indents every line of token setup for no gain in meaning. The Build split keeps those lines exactly as they are, and all the new behaviour sits in the few lines around the call.

Dispose itself needs one adjustment so that the failure path can use it. If the build fails, the folder may not exist yet, for example when the very first directory creation throws. Deleting a missing folder would throw, and that exception would replace the one that matters. Dispose therefore deletes the folder only when Directory.Exists says it is there. Restoring the environment runs first, because it cannot fail on names that were set successfully. A second Dispose is then harmless: the dictionary is empty and the folder is gone.

That property of the restore step depends on an ordering inside Set. It reads the earlier value, sets the new one, and adds the name to the dictionary only after the set has returned. Take the empty-name case from LinkLibraries. The name is rejected, nothing is recorded, and the catch's Dispose never tries to replay an invalid name. LinkLibraries becomes an instance method because it now needs the dictionary. It is private, and Build calls it from the instance, so the call site does not change.

Here is a first example. Suppose a machine starts with SOFTHSM2_CONF=/etc/softhsm/softhsm2.conf. Today, after the fixture is disposed, the variable reads <temp>/cards-<guid>/softhsm2.conf, and that file no longer exists. With the new code, Set remembers /etc/softhsm/softhsm2.conf on the first call, and Dispose puts it back. On a machine where the variable was absent, it is absent again afterwards. The same holds for each %VAR% from the supported-card list: it is either restored or removed, and never left naming a deleted programs folder.

Now a second example: a PKCS#11 file name without the %VAR% prefix. Today the fixture throws from LinkLibraries. By then it has set SOFTHSM2_CONF and every library variable before that entry, and created a folder holding softhsm2.conf, a tokens directory with two tokens, and the copies made so far. All of that stays. With the new code the same exception reaches the runner. Before that, Dispose restores SOFTHSM2_CONF and the library variables already set, and deletes the folder.

One edge case I accept is two CardFixture instances alive at the same time. The second instance would remember the first one's values and put them back after the first had restored the originals. Since the whole design relies on process-wide variables, these fixtures are probably never meant to overlap, and the tests already assume one set of readers at a time. A test should pin down several things. After a fixture is disposed, SOFTHSM2_CONF, WINSCARD_READERS and each library variable hold their earlier values. A second Dispose does not throw. A failing build leaves no cards- folder behind. The header comment gains a sentence saying all of this, so it stays true.

@@ -5,7 +5,9 @@
  * store certificates, and records the reader names, serial numbers and public keys that the tests
  * compare against. Card presence is then driven only by the WINSCARD_READERS variable, which
  * InsertCards and RemoveReaders rewrite. Every setting is a process-wide environment variable, so
- * a change made by one test lasts until InsertCards runs again.
+ * a change made by one test lasts until InsertCards runs again. The fixture remembers what each
+ * variable held before it first set it and puts those values back on Dispose, and a setup that
+ * throws does the same and removes its folder before the failure goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,30 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value each environment variable had before this fixture first set it, with null for
+        /// a variable that was not set. Dispose puts these back, so whatever runs next starts from
+        /// the environment the process had, not from one pointing into a deleted folder.
+        /// </summary>
+        private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
+
         public CardFixture()
+        {
+            // Nothing can dispose a fixture whose constructor throws, because no instance reaches
+            // the test framework, so a failed build undoes its own environment changes and removes
+            // its folder here. The bare throw keeps the original exception and its stack.
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Build()
         {
             var tokens = Directory.CreateDirectory(Path.Combine(_folder, "tokens")).FullName;
             var config = Path.Combine(_folder, "softhsm2.conf");
@@ -58,7 +83,7 @@
             File.WriteAllText(config, $"directories.tokendir = {tokens}\nobjectstore.backend = file\nlog.level = ERROR\n");
             // This must be set before softhsm2-util runs and before the library is loaded below,
             // so that both use this configuration and its token folder.
-            Environment.SetEnvironmentVariable("SOFTHSM2_CONF", config);
+            Set("SOFTHSM2_CONF", config);
             // --free takes the next free slot. The labels are the only way the loop below tells
             // the two tokens apart.
             Run("softhsm2-util", $"--init-token --free --label NXP --so-pin 123456 --pin {UserPin}");
@@ -116,45 +141,86 @@
         }
 
         /// <summary>
-        /// All of these are set once in the constructor, from the token whose label matches.
-        /// </summary>
-        public string NxpReader { get; }
-        public string NxpCardNumber { get; }
-        public RsaKeyParameters NxpRsaKey { get; }
-        public byte[] NxpCertificate { get; }
-        public string SigManReader { get; }
-        public string SigManCardNumber { get; }
-        public ECPublicKeyParameters SigManEcKey { get; }
-        public RsaKeyParameters SigManRsaKey { get; }
-        public byte[] SigManOtherCertificate { get; }
+        /// All of these are set once in Build, which only the constructor calls, from the token
+        /// whose label matches.
+        /// </summary>
+        public string NxpReader { get; private set; }
+        public string NxpCardNumber { get; private set; }
+        public RsaKeyParameters NxpRsaKey { get; private set; }
+        public byte[] NxpCertificate { get; private set; }
+        public string SigManReader { get; private set; }
+        public string SigManCardNumber { get; private set; }
+        public ECPublicKeyParameters SigManEcKey { get; private set; }
+        public RsaKeyParameters SigManRsaKey { get; private set; }
+        public byte[] SigManOtherCertificate { get; private set; }
 
         /// <summary>Both cards in their readers.</summary>
         public void InsertCards()
         {
             // The value is a list of "reader=ATR" pairs separated by semicolons, for example
             // "ReaderA=3BDC...;ReaderB=3BD7...".
-            Environment.SetEnvironmentVariable("WINSCARD_READERS", $"{NxpReader}={NxpAtr};{SigManReader}={SigManAtr}");
+            Set("WINSCARD_READERS", $"{NxpReader}={NxpAtr};{SigManReader}={SigManAtr}");
         }
 
         public void RemoveReaders()
         {
             // An empty list means no readers, which gives the "No reader available" failure that
             // NoReadersIsReported expects.
-            Environment.SetEnvironmentVariable("WINSCARD_READERS", string.Empty);
+            Set("WINSCARD_READERS", string.Empty);
         }
 
         public void Dispose()
         {
-            RemoveReaders();
-            Directory.Delete(_folder, true);
+            // Restoring also puts WINSCARD_READERS back to what it was before the fixture, which
+            // is no variable at all when it was not set.
+            RestoreEnvironment();
+            // The folder may be missing when a failed build throws before creating it, and a
+            // second Dispose finds it already gone.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets a process-wide environment variable, remembering the value it had before the first
+        /// time this fixture sets it. Later calls for the same name keep that first value, so
+        /// InsertCards and RemoveReaders may run any number of times.
+        /// </summary>
+        private void Set(string name, string value)
+        {
+            var known = _saved.ContainsKey(name);
+            var before = known ? null : Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            // Recorded only after the set returns, so a name that cannot be set, such as an empty
+            // one, is never replayed by RestoreEnvironment.
+            if (!known)
+            {
+                _saved.Add(name, before);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every variable Set has changed. Setting null removes a variable, which is
+        /// right for those that were not set before. Clearing the record makes a second call do
+        /// nothing.
+        /// </summary>
+        private void RestoreEnvironment()
+        {
+            foreach (var saved in _saved)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            _saved.Clear();
         }
 
         /// <summary>
         /// Pkcs11Adapter expands %VAR% and keeps the backslashes: each variable points at one folder,
         /// where a copy of SoftHSM2 is named as the rest of the path. Copies, not links, so that each
-        /// card's library is loaded on its own, as distinct libraries are on Windows.
-        /// </summary>
-        private static void LinkLibraries(string folder)
+        /// card's library is loaded on its own, as distinct libraries are on Windows. The variables
+        /// keep that folder until Dispose puts back what they held before.
+        /// </summary>
+        private void LinkLibraries(string folder)
         {
             // For example, a file name "%VAR%\dir\lib.so" sets VAR to the programs folder and
             // copies SoftHSM2 to "<programs>/\dir\lib.so".
@@ -164,7 +230,7 @@
                 // group 2 is everything after it. If a file name does not start with %VAR%, the
                 // match fails, group 1 is empty, and setting a variable with an empty name throws.
                 var match = Regex.Match(card.Pkcs11FileName, "^%(.+?)%(.*)$");
-                Environment.SetEnvironmentVariable(match.Groups[1].Value, folder);
+                Set(match.Groups[1].Value, folder);
                 // Overwriting lets two cards that name the same file share one copy without
                 // failing.
                 File.Copy(SoftHsmLibrary, folder + match.Groups[2].Value, true);
